CFString does not carry every string across the boundary intact. Creating one from a managed string stops at the first NUL character, and unpaired surrogates become replacement characters. Reading a handle back stops at a NUL too, and text that cannot be written as UTF-8 comes back empty from ToString or null from ToManaged, as though there were no string.

Conversion in both directions should keep every UTF-16 code unit, so the native string, Length and the returned text all agree with the managed value. ToManaged should return null only for a zero handle. Ordinary text must convert as it does today.

A managed string is a counted sequence of UTF-16 code units, and a CFString presents itself the same way through CFStringGetLength. The present code nevertheless sends every conversion through a NUL-terminated UTF-8 C string. That middle format has neither a count nor a way to hold an unpaired surrogate, so it can represent less than either end can.

On the way in, the constructor calls CFStringCreateWithCString with the value marshalled as UTF-8. The native function gets a pointer and an encoding but no length, so it can only read up to the first zero byte. The UTF-8 marshalling has its own loss: an unpaired surrogate has no valid UTF-8 form, so the encoder substitutes U+FFFD before CoreFoundation sees anything.

On the way out, ToString and ToManaged do the same thing twice. Each asks CFStringGetCStringPtr for a direct pointer, and failing that allocates a buffer from CFStringGetMaximumSizeForEncoding plus one and calls CFStringGetCString. In both branches the bytes go to Marshal.PtrToStringUTF8 without a length, which stops at the first zero byte. If the UTF-8 conversion fails, ToString returns an empty string and ToManaged returns null, so a real string becomes indistinguishable from an absent one.

A concrete case is the three-character value "a\0b". Today the constructor produces a native string holding just "a", so Length is 1 and ToString gives "a". With the new lines the constructor passes the pointer together with value.Length, which is 3. The native string holds all three code units, Length is 3, and ToString gives "a\0b" back.

A second case is a string made of the single code unit U+D83D, half of a surrogate pair. Today it is encoded as the bytes EF BF BD, so the native string contains U+FFFD and that is what comes back. If native code supplies a handle that really contains U+D83D, the UTF-8 conversion most likely fails, giving an empty string from ToString and null from ToManaged. With the new lines U+D83D goes in unchanged and comes back unchanged.

The smaller fix would be to stay with UTF-8 and pass byte counts. That would settle the NUL problem, but not the surrogates, because the limit lies in the encoding. It would also mean tracking a byte count next to the character count that CFStringGetLength returns. Moving both directions to UTF-16 removes the intermediate format altogether, and one length serves everywhere.

For creation I use CFStringCreateWithCharacters, declared with UTF-16 string marshalling. The managed string is already in that form, so the native side receives its code units and an explicit count. An empty string still works: the count is 0 and the result is an empty CFString. The null check above the call and the ownership flag after it are unaffected.

For reading, CFStringGetCharactersPtr fills the role that CFStringGetCStringPtr has now: it returns a direct pointer when the string is stored as UTF-16 and zero otherwise. Plain ASCII text is probably kept in 8-bit storage, so I expect the copying path to be the usual one for short names. That path is CFStringGetCharacters into a temporary buffer. I keep the direct pointer because it avoids an allocation whenever the storage permits.

CFStringGetCharacters takes a CFRange by value, so I need a matching struct with two native-sized integers in sequential order. I make it private and nested, since it is only an interop detail of this type and should not compete with any similar type elsewhere in the bindings. Passing two separate integers might happen to match the calling convention, but the struct states the real signature.

The two read methods differ only in what they do with a zero handle or a failed conversion, so the copying belongs in one shared private method. ToString keeps its guard that returns an empty string, ToManaged keeps its guard that returns null, and both then delegate. The shared method can promise a non-null result, because CFStringGetCharacters has no failure result to interpret. The comment in ToManaged that mentions a failed conversion therefore has to change.

Inside that method the buffer needs two bytes per code unit and no terminator: 15 code units take 30 bytes. The size is computed as a native integer and handed to the matching AllocHGlobal overload, so the doubling does not go through an int cast. The final string is built with Marshal.PtrToStringUni and an explicit length, which matters for the direct pointer as well, because that storage promises no terminator. A zero length returns early with an empty string, and the buffer is freed in a finally block as it is today.

Callers see a difference only where text is being lost now. SecCode returns the result of ToManaged directly, CFHost wraps a host name, and SecItem wraps a service and an account name; for well-formed text without NUL characters all of them get the same values as before. The public constructor and method signatures do not change. A caller that passes a string containing a NUL will now hand the whole of it to the native API instead of the part before it, which is the intended result but worth knowing.

Length needs no change in code, since CFStringGetLength already counts UTF-16 code units. Its summary just says "length", which leaves the unit open, so I spell it out. Once creation keeps everything, that value equals string.Length of the input, and this is a handy property to assert.

Tests should pin round trips through both ToString and ToManaged for an empty string, plain ASCII, accented text, an emoji made of a surrogate pair, "a\0b", a string that ends in NUL, and a lone surrogate. Each should compare ordinally and check Length against the managed length. One more should confirm that ToManaged returns null for a zero handle and an empty string, not null, for an empty CFString. ASCII and emoji inputs together probably cover both the copying path and the direct pointer, though which storage CoreFoundation picks is its own choice, so a test should not assert it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CoreFoundation string handle and releases it on Dispose or finalization. The string
- * constructor creates a UTF-8 CFString that it owns. The handle constructor retains a borrowed
- * handle, so either way the object holds one reference for Dispose to release. ToString and
- * ToManaged first try a direct UTF-8 pointer and otherwise copy into a temporary buffer sized by
- * the maximum UTF-8 size.
+ * constructor creates a CFString that it owns from the UTF-16 code units of the managed string. The
+ * handle constructor retains a borrowed handle, so either way the object holds one reference for
+ * Dispose to release. ToString and ToManaged read the UTF-16 code units back by length, from a
+ * direct pointer when there is one and otherwise through a temporary buffer, so embedded NUL
+ * characters and unpaired surrogates survive in both directions.
  */
 using System.Runtime.InteropServices;
 
@@ -25,31 +26,44 @@
   public nint Handle => _handle;
 
   // CoreFoundation interop
-  [LibraryImport(CFLibrary, StringMarshalling = StringMarshalling.Utf8)]
-  private static partial nint CFStringCreateWithCString(nint allocator, string cStr, CFStringEncoding encoding);
+  // Takes an explicit count, so the characters need no terminator and may include NUL.
+  [LibraryImport(CFLibrary, StringMarshalling = StringMarshalling.Utf16)]
+  private static partial nint CFStringCreateWithCharacters(nint allocator, string chars, nint numChars);
 
-  [LibraryImport(CFLibrary, StringMarshalling = StringMarshalling.Utf8)]
-  [return: MarshalAs(UnmanagedType.U1)]
-  private static partial bool CFStringGetCString(nint theString, nint buffer, nint bufferSize, CFStringEncoding encoding);
+  // The buffer must hold two bytes for each code unit in the range; no terminator is written.
+  [LibraryImport(CFLibrary)]
+  private static partial void CFStringGetCharacters(nint theString, CFRange range, nint buffer);
 
   [LibraryImport(CFLibrary)]
   private static partial nint CFStringGetLength(nint theString);
 
   [LibraryImport(CFLibrary)]
-  private static partial nint CFStringGetCStringPtr(nint theString, CFStringEncoding encoding);
-
-  [LibraryImport(CFLibrary)]
-  private static partial nint CFStringGetMaximumSizeForEncoding(nint length, CFStringEncoding encoding);
+  private static partial nint CFStringGetCharactersPtr(nint theString);
 
   /// <summary>
-  /// Creates a CFString from a managed string.
+  /// Matches the native CFRange layout, which CFStringGetCharacters takes by value.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  private readonly struct CFRange {
+    public readonly nint Location;
+    public readonly nint Length;
+
+    public CFRange(nint location, nint length) {
+      Location = location;
+      Length = length;
+    }
+  }
+
+  /// <summary>
+  /// Creates a CFString from a managed string. Every UTF-16 code unit is kept, including NUL
+  /// characters and unpaired surrogates.
   /// </summary>
   public CFString(string value) {
     if (value == null)
       throw new ArgumentNullException(nameof(value));
 
     // A zero allocator selects the default CoreFoundation allocator.
-    _handle = CFStringCreateWithCString(nint.Zero, value, CFStringEncoding.UTF8);
+    _handle = CFStringCreateWithCharacters(nint.Zero, value, value.Length);
     _owns = true;
   }
 
@@ -70,7 +84,7 @@
   }
 
   /// <summary>
-  /// Gets the length of the string.
+  /// Gets the length of the string in UTF-16 code units, the same unit as string.Length.
   /// </summary>
   public nint Length => CFStringGetLength(_handle);
 
@@ -81,51 +95,45 @@
     if (_handle == nint.Zero)
       return string.Empty;
 
-    // Returns zero when the string has no directly readable UTF-8 storage, which triggers the
-    // copying path below.
-    nint ptr = CFStringGetCStringPtr(_handle, CFStringEncoding.UTF8);
-    if (ptr != nint.Zero) {
-      return Marshal.PtrToStringUTF8(ptr) ?? string.Empty;
-    }
-
-    // One extra byte holds the NUL terminator; for example, a maximum encoded size of 15 gives a
-    // 16-byte buffer.
-    nint bufferSize = CFStringGetMaximumSizeForEncoding(CFStringGetLength(_handle), CFStringEncoding.UTF8) + 1;
-    nint buffer = Marshal.AllocHGlobal((int)bufferSize);
-    try {
-      if (CFStringGetCString(_handle, buffer, bufferSize, CFStringEncoding.UTF8)) {
-        return Marshal.PtrToStringUTF8(buffer) ?? string.Empty;
-      }
-      return string.Empty;
-    } finally {
-      // Runs on every path, including a failed conversion or an exception, so the buffer never
-      // leaks.
-      Marshal.FreeHGlobal(buffer);
-    }
+    return CopyCharacters(_handle);
   }
 
   /// <summary>
   /// Converts a CFString handle to a managed string.
   /// </summary>
   public static string? ToManaged(nint handle) {
-    // Unlike ToString, this returns null rather than an empty string for a zero handle or a failed
-    // conversion, and it neither retains nor releases the handle.
+    // Unlike ToString, this returns null rather than an empty string for a zero handle, and it
+    // neither retains nor releases the handle.
     if (handle == nint.Zero)
       return null;
 
-    nint ptr = CFStringGetCStringPtr(handle, CFStringEncoding.UTF8);
+    return CopyCharacters(handle);
+  }
+
+  /// <summary>
+  /// Copies every UTF-16 code unit of a non-zero CFString handle into a managed string.
+  /// </summary>
+  private static string CopyCharacters(nint handle) {
+    nint length = CFStringGetLength(handle);
+    if (length == 0)
+      return string.Empty;
+
+    // Returns zero when the string has no directly readable UTF-16 storage, which triggers the
+    // copying path below.
+    nint ptr = CFStringGetCharactersPtr(handle);
     if (ptr != nint.Zero) {
-      return Marshal.PtrToStringUTF8(ptr);
+      // The storage promises no terminator, so the length decides where the string ends.
+      return Marshal.PtrToStringUni(ptr, (int)length);
     }
 
-    nint bufferSize = CFStringGetMaximumSizeForEncoding(CFStringGetLength(handle), CFStringEncoding.UTF8) + 1;
-    nint buffer = Marshal.AllocHGlobal((int)bufferSize);
+    // Two bytes for each code unit and no terminator; for example, 15 code units give a 30-byte
+    // buffer.
+    nint buffer = Marshal.AllocHGlobal(length * sizeof(char));
     try {
-      if (CFStringGetCString(handle, buffer, bufferSize, CFStringEncoding.UTF8)) {
-        return Marshal.PtrToStringUTF8(buffer);
-      }
-      return null;
+      CFStringGetCharacters(handle, new CFRange(0, length), buffer);
+      return Marshal.PtrToStringUni(buffer, (int)length);
     } finally {
+      // Runs on every path, including an exception, so the buffer never leaks.
       Marshal.FreeHGlobal(buffer);
     }
   }
